The shop and popup tests spell out every UI action as a raw command string, such as "press UIPopup_Inventory OnBuy", and repeat them dozens of times. Every ad step is written out as a press followed by a separate "wait 0.2". Every data check goes through the full UserDataManager.Instance. This makes the tests hard to scan, and a typo in an object or handler name is easy to miss. Changing the ad delay means touching many places. The tests should read as the player's actions, with the command format and ad wait in one place, and every check kept.

Every test in this class drives the game by passing command strings to Run. The strings follow one shape: "press", then the name of a scene object, then the name of a handler on it. The same few objects come up again and again. UILobby is pressed with OnInventory in six places. UIPopup_Inventory is pressed with OnBuy, OnEquip, OnSelectRope, OnSelectCharacter and ClosePopup more than a dozen times. The popups are pressed with their own handlers. Each call repeats the "press " prefix and the spacing by hand, and each object name is retyped in full.

The ad steps repeat a two-line pattern: press a handler, then Run("wait 0.2"). It appears twice in the rope ad test, once in the new-character ad test and twice in the immortal-character test. The 0.2 figure is the time the fake ad takes to finish or fail. Nothing ties those five copies together. If the ad delay changes, someone has to find all five, and a missed one probably asserts before the ad has resolved. Also, the two lines are only a unit by convention, and a later test could easily drop the wait.

The data checks go through UserDataManager.Instance for IsCharacter, IsWeb, Gold and AddGold about twenty times. The singleton name adds nothing to what each assertion is about.

The class already has this kind of shorthand for reading the scene. On, Text, Notice and Popups are small static helpers at the top, so each assertion names only the object it inspects. The actions never got the same treatment, so the tests mix terse checks with long raw command strings.

I want a small set of helpers next to the existing ones. Press takes a target and a handler, builds the "press target handler" command, and returns what Run returns. OpenInventory covers the lobby's inventory button. PressInventory covers the inventory popup, since that is the object pressed most often. PressAndWaitForAd presses a handler and then runs the 0.2 second wait, with a summary that states the delay. Data is a static property that returns UserDataManager.Instance.

Press must return the string from Run, not swallow it. The rope test checks that switching to the rope tab and clicking rope_6 do not report an exception, via Assert.DoesNotContain("Exception", ...). So PressInventory("OnSelectRope") and Press("rope_6", "OnClick") have to return the same text Run would. OpenInventory and PressInventory return that string too, so any test can check them the same way later.

Run is called unqualified everywhere, and I don't know if the Play base declares it static or instance. Making Press, OpenInventory, PressInventory and PressAndWaitForAd instance members works in both cases. On, Text and Notice can stay static because they only use Scene.

Data has to be a property that reads UserDataManager.Instance on every access, not a field set once. The first test calls Start() a second time to simulate a restart, then checks IsCharacter(4) and Gold on the data after the restart. If Start() replaces the singleton, a stored reference would hold the old object and could make the test pass for the wrong reason. An expression-bodied property behaves exactly like the current code.

I considered going further, with helpers like Buy() and Equip(), or named constants for every object. Buy() and Equip() would hide which popup is pressed. In this file the same handler name OnGetCharacterAds exists on different popups, so the popup name is worth keeping visible. Constants for each object name would add declarations without making the calls shorter than Press("UIPopup_NewCharacter", "OnGetCharacterGold"). PressInventory is the one dedicated shortcut, because that popup dominates the file.

I am deliberately not unifying the two ways the tests control ads. The rope test uses the "ads none" and "ads ready" commands, and the immortal test sets MaxSdk.AdsReady directly. The file's header comment names both as supported, so each test probably covers a different path into the same state. Folding them into one helper would drop one path, so both stay as written. Only the press-then-wait pair is shared.

Here is the first example. Today the rope test clicks rope 6 with Run("press rope_6 OnClick"). After the change it calls Press("rope_6", "OnClick"). The helper builds "press rope_6 OnClick", the same command, and passes Run's result to the DoesNotContain check unchanged. The buy then becomes PressInventory("OnBuy"), which issues "press UIPopup_Inventory OnBuy". The checks that follow read Data.IsWeb(6), Data.IsCharacter(6) and Data.Gold. These are the same calls on the same singleton, so the expected values true, false and 200 still hold.

Here is the second example. The immortal test currently runs "press UIPopup_ImmortalCharacter OnGetCharacterAds" and then "wait 0.2", once with MaxSdk.AdsReady false and once with it true. After the change each pair is one call to PressAndWaitForAd("UIPopup_ImmortalCharacter", "OnGetCharacterAds"). That call runs the same two commands in the same order, so got is still 0 after the failed ad and 2000 after the watched one, and the popup closes only in the second case. The comment in the rope ad test still says the buy fails after the 0.2 second wait, and the helper waits exactly that long, so the comment stays true.

Every assertion stays: each Assert.Equal, Assert.True, Assert.False and Assert.DoesNotContain keeps its arguments and its order. Setup stays the same too: Start(), the AddGold amounts, the "ads" commands, the MaxSdk.AdsReady settings, the direct Popups.OpenPopup_* calls and the UnityHost.Frame() calls. The existing comments still describe what each test does. Only the way commands are spelled and the way the data manager is reached change.

There is no new behaviour to pin down, because the tests are the specification here. The check is that every test passes against the same game code with the same expected values, since every command string the helpers build matches the one it replaces. Reviewers should check the target and handler split in each Press call, since a swapped argument would send a different command.

@@ -22,38 +22,54 @@
     /// </summary>
     static bool Notice(string name) => Scene.Find(name).activeSelf;
     static UIPopupManager Popups => UIManager.Instance.GetPopupManager;
+    static UserDataManager Data => UserDataManager.Instance;
+
+    /// <summary>Presses a handler on a named object and returns what the command reports.</summary>
+    string Press(string target, string handler) => Run($"press {target} {handler}");
+    /// <summary>Opens the inventory popup from the lobby.</summary>
+    string OpenInventory() => Press("UILobby", "OnInventory");
+    /// <summary>Presses a handler on the inventory popup.</summary>
+    string PressInventory(string handler) => Press("UIPopup_Inventory", handler);
+    /// <summary>
+    /// Presses a handler that shows an ad, then waits the 0.2 seconds the ad takes to finish or fail.
+    /// </summary>
+    void PressAndWaitForAd(string target, string handler)
+    {
+        Press(target, handler);
+        Run("wait 0.2");
+    }
 
     [Fact]
     public void BuyingACharacterNeedsTheGoldTakesItAndKeepsItAfterARestart()
     {
         Start();
-        Run("press UILobby OnInventory");
+        OpenInventory();
         // Character 4 is Ranger at 300 gold; the first buy, with no gold added, is refused with
         // the not-enough-gold notice.
-        Run("press character_4 OnClick");
+        Press("character_4", "OnClick");
         Assert.Equal("Ranger", Text("SelectName"));
         Assert.Equal("300", Text("Price"));
         Assert.True(Scene.Find("SelectItemPos").transform.GetChild(0).gameObject.activeInHierarchy);
 
-        Run("press UIPopup_Inventory OnBuy");
+        PressInventory("OnBuy");
         Assert.True(Notice("NotifyNotEnoughGold"));
-        Assert.False(UserDataManager.Instance.IsCharacter(4));
-
-        UserDataManager.Instance.AddGold(500);
-        Run("press UIPopup_Inventory OnBuy");
+        Assert.False(Data.IsCharacter(4));
+
+        Data.AddGold(500);
+        PressInventory("OnBuy");
         // With 500 gold added, the buy leaves 500 − 300 = 200.
-        Assert.Equal(200, UserDataManager.Instance.Gold);
+        Assert.Equal(200, Data.Gold);
         Assert.True(On("CharacterOwned"));
         Assert.False(On("CharacterForSale"));
-        Run("press UIPopup_Inventory OnEquip");
+        PressInventory("OnEquip");
         Assert.True(On("CharacterEquipped") && !On("CharacterOwned"));
 
         // After the restart, ownership, gold and the equipped character are kept, and the
         // inventory opens on Ranger again.
         Start();
-        Assert.True(UserDataManager.Instance.IsCharacter(4));
-        Assert.Equal(200, UserDataManager.Instance.Gold);
-        Run("press UILobby OnInventory");
+        Assert.True(Data.IsCharacter(4));
+        Assert.Equal(200, Data.Gold);
+        OpenInventory();
         Assert.Equal("Ranger", Text("SelectName"));
         Assert.True(On("CharacterEquipped"));
     }
@@ -62,31 +78,31 @@
     public void TheRopeTabBuysARopeNotTheCharacterOfThatNumber()
     {
         Start();
-        UserDataManager.Instance.AddGold(1000);
-        Run("press UILobby OnInventory");
+        Data.AddGold(1000);
+        OpenInventory();
         // The inventory opens on the equipped character, Rookie.
         Assert.Equal("Rookie", Text("SelectName"));
         Assert.True(On("CharacterEquipped"));
 
         // Switching to the rope tab must not throw and selects the equipped Basic Rope.
-        Assert.DoesNotContain("Exception", Run("press UIPopup_Inventory OnSelectRope"));
+        Assert.DoesNotContain("Exception", PressInventory("OnSelectRope"));
         Assert.Equal("Basic Rope", Text("SelectName"));
         Assert.True(On("RopeEquipped"));
         Assert.Equal("Equipped", Text("RopeEquippedLabel"));
-        Assert.DoesNotContain("Exception", Run("press rope_6 OnClick"));
+        Assert.DoesNotContain("Exception", Press("rope_6", "OnClick"));
         // Rope 6 is bought from 1000 gold leaving 200, so it costs 800; only the web flag for 6 is
         // set, not character 6.
-        Run("press UIPopup_Inventory OnBuy");
-        Assert.True(UserDataManager.Instance.IsWeb(6));
-        Assert.False(UserDataManager.Instance.IsCharacter(6));
-        Assert.Equal(200, UserDataManager.Instance.Gold);
-        Run("press UIPopup_Inventory OnEquip");
+        PressInventory("OnBuy");
+        Assert.True(Data.IsWeb(6));
+        Assert.False(Data.IsCharacter(6));
+        Assert.Equal(200, Data.Gold);
+        PressInventory("OnEquip");
         Assert.True(On("RopeEquipped"));
 
-        Run("press UIPopup_Inventory OnSelectCharacter");
+        PressInventory("OnSelectCharacter");
         Assert.Equal("Rookie", Text("SelectName"));
-        Run("press UIPopup_Inventory ClosePopup");
-        Run("press UILobby OnStartPlay");
+        PressInventory("ClosePopup");
+        Press("UILobby", "OnStartPlay");
         // Starting play shows the equipped rope's material, web_06, on the web part.
         Assert.Equal("web_06", Scene.Find("WebPart").GetComponent<MeshRenderer>().sharedMaterial.name);
     }
@@ -95,25 +111,23 @@
     public void AnAdPricedItemNeedsAWatchedAdAndAStageRewardIsNotForSale()
     {
         Start();
-        Run("press UILobby OnInventory");
-        Run("press character_9 OnClick");
+        OpenInventory();
+        Press("character_9", "OnClick");
         // Pressing buy on character 9 leaves it unowned.
-        Run("press UIPopup_Inventory OnBuy");
-        Assert.False(UserDataManager.Instance.IsCharacter(9));
-
-        Run("press UIPopup_Inventory OnSelectRope");
-        Run("press rope_2 OnClick");
+        PressInventory("OnBuy");
+        Assert.False(Data.IsCharacter(9));
+
+        PressInventory("OnSelectRope");
+        Press("rope_2", "OnClick");
         // Rope 2 is ad-priced: with ads off the buy fails after the 0.2 second wait and shows the
         // ad-failure notice, and with ads ready it becomes owned.
         Run("ads none");
-        Run("press UIPopup_Inventory OnBuy");
-        Run("wait 0.2");
-        Assert.False(UserDataManager.Instance.IsWeb(2));
+        PressAndWaitForAd("UIPopup_Inventory", "OnBuy");
+        Assert.False(Data.IsWeb(2));
         Assert.True(Notice("NotifyAdsFail"));
         Run("ads ready");
-        Run("press UIPopup_Inventory OnBuy");
-        Run("wait 0.2");
-        Assert.True(UserDataManager.Instance.IsWeb(2));
+        PressAndWaitForAd("UIPopup_Inventory", "OnBuy");
+        Assert.True(Data.IsWeb(2));
         Assert.True(On("RopeOwned"));
     }
 
@@ -121,7 +135,7 @@
     public void StageRewardCharactersComeFirstAndTheOrderIsConsistent()
     {
         Start();
-        Run("press UILobby OnInventory");
+        OpenInventory();
         // Reads the character list's cell names in hierarchy order.
         string[] Cells() => Scene.Find("CharacterList").GetComponentsInChildren<UI_ItemRope>().Select(c => c.name).ToArray();
         var cells = Cells();
@@ -129,8 +143,8 @@
         // inventory must give the same full order.
         Assert.Equal(new[] { "character_9", "character_7", "character_5", "character_3", "character_1" }, cells.Take(5));
 
-        Run("press UIPopup_Inventory ClosePopup");
-        Run("press UILobby OnInventory");
+        PressInventory("ClosePopup");
+        OpenInventory();
         Assert.Equal(cells, Cells());
     }
 
@@ -148,16 +162,16 @@
         Assert.True(On("GradeStar1") && !On("GradeStar2"));
 
         // Without gold the notice appears, and neither ownership nor the callback happens.
-        Run("press UIPopup_NewCharacter OnGetCharacterGold");
+        Press("UIPopup_NewCharacter", "OnGetCharacterGold");
         Assert.True(Notice("NotifyNotEnoughGold"));
-        Assert.False(UserDataManager.Instance.IsCharacter(6) || next);
-
-        UserDataManager.Instance.AddGold(1000);
-        Run("press UIPopup_NewCharacter OnGetCharacterGold");
-        Assert.True(UserDataManager.Instance.IsCharacter(6) && next);
+        Assert.False(Data.IsCharacter(6) || next);
+
+        Data.AddGold(1000);
+        Press("UIPopup_NewCharacter", "OnGetCharacterGold");
+        Assert.True(Data.IsCharacter(6) && next);
         // After the 800 price is paid from 1000 gold, 200 is left, the callback has run and the
         // popup has closed.
-        Assert.Equal(200, UserDataManager.Instance.Gold);
+        Assert.Equal(200, Data.Gold);
         Assert.False(On("UIPopup_NewCharacter"));
     }
 
@@ -169,9 +183,8 @@
         Popups.OpenPopup_NewCharacter(8, () => next = true);
         // The ad unlock completes after the 0.2 second wait, granting character 8 and running the
         // callback.
-        Run("press UIPopup_NewCharacter OnGetCharacterAds");
-        Run("wait 0.2");
-        Assert.True(UserDataManager.Instance.IsCharacter(8) && next);
+        PressAndWaitForAd("UIPopup_NewCharacter", "OnGetCharacterAds");
+        Assert.True(Data.IsCharacter(8) && next);
     }
 
     [Fact]
@@ -183,7 +196,7 @@
         Popups.OpenPopup_GetCharacter(3, () => next = true);
         UnityHost.Frame();
         Assert.Equal("Climber", Text("GetCharacterName"));
-        Run("press UIPopup_GetCharacter OnNext");
+        Press("UIPopup_GetCharacter", "OnNext");
         Assert.True(next);
         Assert.False(On("UIPopup_GetCharacter"));
     }
@@ -197,15 +210,13 @@
         // passes 2000 and closes the popup.
         Popups.OpenPopup_GetImmortalCharacter(no => got = no);
         MaxSdk.AdsReady = false;
-        Run("press UIPopup_ImmortalCharacter OnGetCharacterAds");
-        Run("wait 0.2");
+        PressAndWaitForAd("UIPopup_ImmortalCharacter", "OnGetCharacterAds");
         Assert.Equal(0, got);
         Assert.True(Notice("NotifyAdsFail"));
         Assert.True(On("UIPopup_ImmortalCharacter"));
 
         MaxSdk.AdsReady = true;
-        Run("press UIPopup_ImmortalCharacter OnGetCharacterAds");
-        Run("wait 0.2");
+        PressAndWaitForAd("UIPopup_ImmortalCharacter", "OnGetCharacterAds");
         Assert.Equal(2000, got);
         Assert.False(On("UIPopup_ImmortalCharacter"));
     }
